The report header draws its title and its two optional subtitle lines at fixed font sizes, however long the text is. A long raport_nazwa or raport_nazwa_rm1 is centred so far left that its beginning falls outside the printed area, and a long raport_nazwa_rm2 runs past the right side. Please make over-wide lines print in a smaller font, going no lower than size 7, so that they fit the header width. If a centred line is still too wide at size 7, it should start at x 5. Lines that fit today must print exactly as they do now, and no line should move vertically.

The title and the first subtitle are placed the same way. The code measures the text with LengthText, stores the width in raport_dp2, and sets x to 140 minus half that width. The title uses bold Verdana 11 and the subtitle bold Verdana 10. The width only decides where the text starts, and nothing checks whether the result still lies inside the header.

The second subtitle is different because it is left-aligned at x = 5. It is also measured into raport_dp2, but that width does not influence its placement. A long raport_nazwa_rm2 therefore keeps its beginning and loses its end on the right, whereas a long centred line overflows on both sides. All three cases have the same cause: the font size is a literal that ignores the measured width.

A title 300 units wide at size 11 shows the problem. Today x becomes 140 - 150 = -10, so the title starts left of zero. If width scales with font size, the same title is about 273 wide at size 10 and about 245 at size 9. With a limit of 270, size 10 is still too wide and size 9 is chosen. Then x is 140 - 122.5 = 17.5, and the whole title fits. A title 60 wide at size 11 passes the first check, keeps size 11 and still starts at 110.

I considered wrapping long text onto another line instead. The three lines sit at the fixed heights 30, 37 and 45, so a wrapped title would run into the first subtitle. Making room would mean moving those positions and probably the LineMove calls that precede the title, which would shift the report body. Reducing the font size leaves every vertical position alone. Cutting the text is the other obvious choice, but a shortened title can hide the very words that tell two reports apart.

The limits follow from positions the header already uses. The second subtitle starts at 5, so I take that as the left edge for all three lines. A centred line that must not start before 5 can be at most twice 140 - 5, which is 270 units wide. The left-aligned line can run from 5 to 280, the x of the right-hand column, so it gets 275. I derive both widths from named constants, so that they cannot drift apart from the positions they depend on.

The size is picked by DopasujRozmiar, a small private method that starts at the normal size and goes down one size at a time while the measured width exceeds the room available. I prefer measuring at each step to computing a size from a ratio, because glyph widths do not have to scale exactly and LengthText is already what the header relies on for placement. From 11 down to 7 there are at most four measurements in the loop, which is a negligible cost for a title. The method's text parameter is dynamic, so it accepts whatever the report variables hold, just as the present calls do.

The comparison is strict on the width, so a centred line of exactly 270 keeps its normal size and starts at exactly 5. The loop stops at size 7, because going lower would soon make the title unreadable. A text that is too wide even at 7 is still drawn. For example, a title 500 wide at size 11 would be about 318 wide at size 7, and pure centring would put it at -19. SrodekX limits the start to 5 instead, so the beginning stays readable and only the end overflows.

After the size is chosen, raport_dp2 has to be measured again at that size. If it kept the width for size 11, the smaller title would be placed too far left. I keep assigning raport_dp2 and x in all three branches, because other report code may read them, although that still has to be checked. For a shortened line, raport_dp2 now holds the width that is really printed. For a line that fits, it holds the same value as before.

Each line is judged on its own. A very long title can therefore end up smaller than a short subtitle below it, which looks a little odd. Tying the sizes together would change subtitles that fit today, so I leave them independent.

No caller has to change. The budget report runs this header with RunAlgor ("NAGLOWEK4", 0), which passes no font size or layout setting, so the fitting has to happen automatically inside the header. The A00 entry point keeps its signature, and both new methods are private.

A test should pin down the size and x passed to Draw for the title with measured widths of 60, 270 and 271 at size 11. The first two must keep size 11 and start at 110 and 5, while the third must drop to a smaller size. The same boundary for raport_nazwa_rm2 is 275, with x always 5. One case should stay too wide at size 7 and confirm that the centred line starts at 5. The heights 30, 37 and 45 should be asserted throughout.

@@ -3,7 +3,9 @@
  * an optional place/date/time block and page number go on the right, and the centred report title
  * and optional subtitle lines follow. A00 reads the company row once and counts drawn extra name
  * lines in lpn, which later enlarges the line move. poz_nag tracks the vertical position,
- * advancing 4 per line and resetting to 8 for the right column.
+ * advancing 4 per line and resetting to 8 for the right column. A title or subtitle line that is
+ * too wide for the header is drawn in a smaller font, down to MIN_ROZMIAR; its vertical position
+ * does not change.
  */
 using System;
 using System.Drawing.Printing;
@@ -13,6 +15,18 @@
 
 namespace QualaTro.Algor.A1.Anaglowek {
 	public class NAGLOWEK4 : AlgorBase {
+		// Horizontal limits of the title lines: the left edge, the centre and the x of the
+		// right-hand column.
+		private const int LEWA_KRAWEDZ = 5;
+		private const int SRODEK = 140;
+		private const int PRAWA_KRAWEDZ = 280;
+		// Widest centred text that does not start left of LEWA_KRAWEDZ.
+		private const int SZEROKOSC_SRODEK = 2*(SRODEK-LEWA_KRAWEDZ);
+		// Widest text that starts at LEWA_KRAWEDZ and does not pass PRAWA_KRAWEDZ.
+		private const int SZEROKOSC_LEWA = PRAWA_KRAWEDZ-LEWA_KRAWEDZ;
+		// Smallest font size used for a title line that does not fit.
+		private const int MIN_ROZMIAR = 7;
+
 		public void A00() {
 			var trimmedVersion = ReadView(":trimmedVersion");
 			string extended = "";
@@ -75,22 +89,27 @@
 			 LineMove(1,22+lpn);
 		 }
 		 LineMove(1,20);
-		 raport_dp2 = ToInt(LengthText(raport_nazwa,"Verdana",11,1));
+		 int rozmiar = DopasujRozmiar(raport_nazwa,11,SZEROKOSC_SRODEK);
+		 // Measured at the size that is drawn, otherwise a smaller title would be off centre.
+		 raport_dp2 = ToInt(LengthText(raport_nazwa,"Verdana",rozmiar,1));
 		 // Centres the title on x 140: a title 60 wide starts at 110.
-		 x = 140-raport_dp2/2.0;
-		 Draw("STR",raport_nazwa,"Verdana",11,1,0,0,0,x,30,0);
+		 x = SrodekX(raport_dp2);
+		 Draw("STR",raport_nazwa,"Verdana",rozmiar,1,0,0,0,x,30,0);
 		 zakres = "";
 		 if (!IsEmpty(raport_nazwa_rm1)) {
 			 zakres = raport_nazwa_rm1;
-			 raport_dp2 = ToInt(LengthText(zakres,"Verdana",10,1));
-			 x = 140-raport_dp2/2.0;
-			 Draw("STR",zakres,"Verdana",10,1,0,0,0,x,37,0);
+			 rozmiar = DopasujRozmiar(zakres,10,SZEROKOSC_SRODEK);
+			 raport_dp2 = ToInt(LengthText(zakres,"Verdana",rozmiar,1));
+			 x = SrodekX(raport_dp2);
+			 Draw("STR",zakres,"Verdana",rozmiar,1,0,0,0,x,37,0);
 		 }
 		 if (!IsEmpty(raport_nazwa_rm2)) {
 			 zakres = raport_nazwa_rm2;
-			 raport_dp2 = ToInt(LengthText(zakres,"Verdana",10,1));
-			 x = 5;
-			 Draw("STR",zakres,"Verdana",10,1,0,0,0,x,45,0);
+			 // This line is left-aligned, so it has more room than the centred ones.
+			 rozmiar = DopasujRozmiar(zakres,10,SZEROKOSC_LEWA);
+			 raport_dp2 = ToInt(LengthText(zakres,"Verdana",rozmiar,1));
+			 x = LEWA_KRAWEDZ;
+			 Draw("STR",zakres,"Verdana",rozmiar,1,0,0,0,x,45,0);
 		 }
 		 if (!IsEmpty(raport_selekcja) && raport_selekcja) {
 			 if (IsVar("selekcja")) {
@@ -99,5 +118,23 @@
 			 }
 		 }
 	}
+
+	/*
+	 * Picks the font size for a bold Verdana text that has szerokosc units of room. Starts at
+	 * rozmiar and goes down one size at a time while the text is too wide. Stops at MIN_ROZMIAR,
+	 * so a text that is too wide even then is still drawn, at that size.
+	 */
+	private int DopasujRozmiar(dynamic tekst, int rozmiar, int szerokosc) {
+		while (rozmiar>MIN_ROZMIAR && ToInt(LengthText(tekst,"Verdana",rozmiar,1))>szerokosc) {
+			rozmiar = rozmiar-1;
+		}
+		return rozmiar;
+	}
+
+	// Start x that centres a text of the given width on SRODEK. Never left of LEWA_KRAWEDZ, so
+	// a text that is too wide keeps its beginning and overflows on the right only.
+	private double SrodekX(double szerokosc) {
+		return Math.Max(LEWA_KRAWEDZ, SRODEK-szerokosc/2.0);
+	}
 	}
 }
